The person-picker node repeats the same exact-type test and cast on its wrapped entity in nearly every method. GetChildCount, GetChildren, GetKey, GetText, GetValue and IsShowCheck each check separately whether the entity is exactly a user or exactly a department, and each casts separately. This makes the methods long and easy to get subtly out of step. The matching rule should live in one place and these methods should read straightforwardly. Every result must stay as it is today, including for the root node and for entities of any other type.

The class wraps one entity in m_Orgnize and decides everything by the entity's exact runtime type. The field comment says so: GetType().Equals is used, so a subclass of EipUser or EipDepartment does not match and falls to the default branch. That rule is spelled out again and again. GetKey, GetText and GetValue each guard on m_Orgnize!=null, then test GetType().Equals(typeof(EipUser)) and cast, then test GetType().Equals(typeof(EipDepartment)) and cast. In GetValue the cast appears twice on one line. GetChildCount and IsShowCheck repeat the same pattern, and GetChildren has its own pair of tests. The method bodies are mostly this boilerplate, and the interesting part, which field of which entity is returned, is buried inside it.

The natural fix is to state the matching rule once. I add two private helpers, AsUser and AsDepartment. Each returns the entity cast to that type when m_Orgnize is non-null and its runtime type is exactly that type, and returns null otherwise. The callers then reduce to "take the user, if any, and return its field; take the department, if any, and return its field; otherwise fall through". The null guard moves into the helpers, so the root node, whose entity is null, gets null from both helpers and reaches the same fallback it reaches today. The helpers keep GetType().Equals rather than switching to "is" or "as". Using "as EipUser" would match subclasses, and that would change every result the field comment promises for them.

I considered returning a small enum from one classifier method instead of two typed helpers. The callers need the typed reference right after the test, though, so a classifier would still leave a cast at every use site. Two helpers that return the typed object remove both the test and the cast in one step.

GetChildCount becomes a single AsDepartment call with a ChildsCount read, and it still returns 0 for the root, for users and for other types. In GetChildren the root branch stays as it is, because it runs before any entity is touched. The separate early return for users is redundant: a user fails the department test and reaches the final return null, which is what the early return produced. I fold it away and keep the comment explaining that users, like any other type, expand to null. The department branch now gets aDep from AsDepartment instead of casting m_Orgnize itself. The rest of the branch is unchanged: the AutomaticAttribute flag, then OrderDepartments, then OrderUsers.

GetKey, GetText and GetValue keep the order users first, then departments, then null. IsShowCheck collapses to whether AsUser returns something. Today it returns true only for an exact user and false in every other path: a department, the root, or another type. "AsUser()!=null" gives exactly that truth table. The LoginName parameter stays unused, as it is today.

Some worked values. For a user node with ID "7" and LoginName "abc", GetValue today gives "7|abc". With the change, user.ID+"|"+user.LoginName gives "7|abc" as well. For a department with DepartmentID 12, GetKey gives "12" both before and after. For a node whose entity is an instance of a class derived from EipDepartment, GetKey, GetText and GetValue return null today, GetChildCount returns 0, GetChildren returns null and IsShowCheck returns false. After the change AsDepartment returns null for it because the exact-type test fails, so every one of those results stays the same.

I deliberately leave three methods alone. GetNodeType and GetParent call m_Orgnize.GetType() with no null check, so on the root node they throw a NullReferenceException. If I routed them through the null-safe helpers, GetNodeType would start returning Buffer for the root and GetParent would start returning null, which is an observable change this cleanup must not make. CurrentLevel matches on the lowercased type name through string.IsInterned rather than on the exact type. Moving it to the exact-type helpers would change what happens for a type that is merely named EipUser or EipDepartment. Today such a type reaches a cast and throws, and that difference should be a decision of its own, not a side effect of this cleanup.

Nothing outside the file has to change. The helpers are private, no public member changes its signature, and SearchSpecalNode, which rebuilds nodes from GetKey and GetNodeType values, is untouched. The field and property comments still hold, because the type checks still use GetType().Equals, now inside the helpers. The comment on the final return null in GetChildren also stays accurate.

A test should pin down the full result matrix for four kinds of node: the root, an exact EipUser, an exact EipDepartment, and an entity of a derived department or user type. For each kind it should check GetChildCount, GetKey, GetText, GetValue and IsShowCheck, and confirm that GetChildren returns null for users and for the derived type. A department node should still list its sub-departments before its users, in the order the ordered collections give them. A user node should yield the "ID|LoginName" form from GetValue, and a department should yield its name from both GetText and GetValue.

The main risk is dropping a null path. The root node reaches every refactored method with m_Orgnize null, so each helper must check null before calling GetType(). I keep that check first in both helpers, before the type comparison, so the root node is handled as it is today.

@@ -28,6 +28,26 @@
             get { return m_Orgnize; }
             set { m_Orgnize = value; }
         }
+
+        /// <summary>
+        /// The entity as EipUser when its runtime type is exactly EipUser; otherwise null, also for the root node.
+        /// </summary>
+        private EipUser AsUser()
+        {
+            if(m_Orgnize!=null && m_Orgnize.GetType().Equals(typeof(EipUser)))
+                return (EipUser)m_Orgnize;
+            return null;
+        }
+
+        /// <summary>
+        /// The entity as EipDepartment when its runtime type is exactly EipDepartment; otherwise null, also for the root node.
+        /// </summary>
+        private EipDepartment AsDepartment()
+        {
+            if(m_Orgnize!=null && m_Orgnize.GetType().Equals(typeof(EipDepartment)))
+                return (EipDepartment)m_Orgnize;
+            return null;
+        }
 	
         /// <summary>
         /// Leaves the entity null, which gives a root node; SearchSpecalNode also starts from this
@@ -80,9 +100,10 @@
         {                            
             // Only a department reports children here, through its ChildsCount; the root node and
             // user nodes report 0.
-            if(m_Orgnize!=null && this.m_Orgnize.GetType().Equals(typeof(EipDepartment)))
-            {
-                return ((EipDepartment)this.m_Orgnize).ChildsCount;
+            EipDepartment aDep=AsDepartment();
+            if(aDep!=null)
+            {
+                return aDep.ChildsCount;
             }
             else
                 return 0;
@@ -112,16 +133,12 @@
                 return returnNode;
             }        
             
-            // Users are leaves, so expanding one returns null rather than an empty collection.
-            if(this.m_Orgnize.GetType().Equals(typeof(EipUser)))
-            {
-                return null;
-            }
-
-            if(m_Orgnize.GetType().Equals(typeof(EipDepartment)))
+            // Users are leaves, so expanding one returns null rather than an empty collection;
+            // only a department is expanded below.
+            EipDepartment aDep=AsDepartment();
+            if(aDep!=null)
             {
                 Nodes returnNode=new Nodes();
-                EipDepartment aDep=(EipDepartment)m_Orgnize;
                 // The flag is set on the department before its ordered department and user
                 // collections are read below.
                 aDep.AutomaticAttribute=true;
@@ -153,18 +170,16 @@
             // The key is the user's ID or the department's DepartmentID as text. SearchSpecalNode
             // looks up by these same fields, so GetKey and GetNodeType together are enough to
             // rebuild this node.
-            if(m_Orgnize!=null)
-            {
-                if(m_Orgnize.GetType().Equals(typeof(EipUser)))
-                {
-                    return ((EipUser)this.m_Orgnize).ID;
-                }
-
-                if(m_Orgnize.GetType().Equals(typeof(EipDepartment)))
-                {
-                    return ((EipDepartment)this.m_Orgnize).DepartmentID.ToString();
-                }
-            }      
+            EipUser user=AsUser();
+            if(user!=null)
+            {
+                return user.ID;
+            }
+            EipDepartment aDep=AsDepartment();
+            if(aDep!=null)
+            {
+                return aDep.DepartmentID.ToString();
+            }
             return null;
         }
 
@@ -203,35 +218,33 @@
         /// <returns></returns>        
         public string GetText()
         {
-            if(this.m_Orgnize!=null)
-            {
-                if(m_Orgnize.GetType().Equals(typeof(EipUser)))
-                {
-                    return ((EipUser)m_Orgnize).UserName ;
-                }
-                if(m_Orgnize.GetType().Equals(typeof(EipDepartment)))
-                {
-                    return ((EipDepartment)this.m_Orgnize).DepartmentName  ;
-                }
-            }      
+            EipUser user=AsUser();
+            if(user!=null)
+            {
+                return user.UserName;
+            }
+            EipDepartment aDep=AsDepartment();
+            if(aDep!=null)
+            {
+                return aDep.DepartmentName;
+            }
             return null;
         }
 
         public string GetValue()
         {
-            if(this.m_Orgnize!=null)
-            {
-                if(m_Orgnize.GetType().Equals(typeof(EipUser)))
-                {
-                    // A user's value joins ID and login name with a pipe: ID "7" and login "abc"
-                    // give "7|abc". A department's value is its name, the same string GetText
-                    // shows.
-                    return ((EipUser)this.m_Orgnize).ID+"|"+((EipUser)this.m_Orgnize).LoginName  ;
-                }
-                if(m_Orgnize.GetType().Equals(typeof(EipDepartment)))
-                {
-                    return ((EipDepartment)this.m_Orgnize).DepartmentName ;
-                }
+            EipUser user=AsUser();
+            if(user!=null)
+            {
+                // A user's value joins ID and login name with a pipe: ID "7" and login "abc"
+                // give "7|abc". A department's value is its name, the same string GetText
+                // shows.
+                return user.ID+"|"+user.LoginName;
+            }
+            EipDepartment aDep=AsDepartment();
+            if(aDep!=null)
+            {
+                return aDep.DepartmentName;
             }
             return null;           
         }
@@ -245,19 +258,8 @@
         {
             // Only an exact user node shows a checkbox; departments, the root and other types
             // return false. LoginName is not consulted.
-            if(this.m_Orgnize!=null)
-            {
-                //判断类型，同时对现进行操作
-                if(this.m_Orgnize.GetType().Equals(typeof(EipUser)))
-                {
-                    return true;
-                }
-                if(this.m_Orgnize.GetType().Equals(typeof(EipDepartment)))
-                {
-                    return false;
-                }
-            }            
-            return false;
+            //判断类型，同时对现进行操作
+            return AsUser()!=null;
         }
 
         /// <summary>
